The monthly report is laid out for one page shape only. If it is printed in landscape, on other paper or with other margins, the week grid and its headers keep the same width and height, so part of the page stays empty or the content runs past the edge or onto another page. We want the month to fill the printable area of whatever page the report is set to when printing starts, with the caption and mini calendar following. The section should end where the grid ends. On the default page the printed positions should stay as they are today.

The position and size of every control in this report is a literal. The resource headers, the day-of-week headers and the HorizontalWeek grid all start at 9.999974 and are 631.0001 wide, and the grid begins at 200 and is 700 high. The caption and the mini calendar sit above them at fixed places too. Nothing in these lines looks at the paper, the orientation or the margins, so the layout can only be right for the page it was drawn for.

That page is easy to work out. The grid ends at 641 on the right and at 900 at the bottom. A letter page of 850 by 1100 hundredths of an inch with margins of 100 leaves 650 by 900, which gives a 9 unit gap on the right and an exact fit at the bottom. The file's opening comment says the page size and margins are the report defaults, and those are probably the values I have just used.

Landscape shows the problem best. The same paper turned on its side leaves 900 by 650 between the margins. Under the present lines the grid still stops at 641, so 259 units on the right go unused, while its bottom is still at 900, which is 250 units below the printable area. The reader gets a narrow month that spills over, on a page chosen precisely to make it wider.

A4 portrait fails in a smaller way. At roughly 827 by 1169 with the same margins it leaves 627 by 969. The grid's right edge at 641 is 14 units too far, and there are 69 units of height that the weeks could use. The width matters in this program because the controller sets VisibleResourceCount from the number of selected aulas or recursos, and the resource headers probably have to share those 631 units among them.

I derive the layout from the page instead. A single private method, AjustarDiseno, takes PageWidth and PageHeight, subtracts Margins, and works out the rest from a few named measures. The left inset is 10 and the right one 9. The vertical stack is the one we have: resource headers at 150, day headers at 175, grid at 200. The grid takes whatever height remains.

On the default page this has to reproduce today's numbers. With 650 by 900 the width is 650 minus 10 minus 9, or 631, and the grid height is 900 minus 200, or 700. The calendar is placed against the right edge, so it starts at 641 minus 358, which is 283, and the caption runs from 25 to 25 short of the calendar, which is 233 wide. All of these match the present literals apart from fractions far below anything a printer can show.

For landscape letter the same arithmetic gives a width of 881, a right edge at 891 and a grid 450 high that ends at 650. The calendar keeps its 358 by 142 and moves to 533, and the caption widens to 483. I leave the calendar at its size on wide pages because stretching it would take room from the caption without making the dates any clearer, and how CalendarControl uses extra width is something I would rather not depend on.

Narrow paper needs some care. With a fixed 358 calendar, a printable width of 383 would put the calendar at 16, on top of the caption. So the calendar takes the smaller of 358 and its present share of the grid width, 358 out of 631. At 383 the grid is 364 wide, the calendar about 206.5 starting at about 167.5, and the caption gets about 117.5. It is tight, but the two don't overlap and neither has a negative width.

Height has a similar limit. A very short page could leave almost nothing below 200, or even a negative figure, so the grid never goes under 300. On a page with 383 of printable height that makes the section 500 high and it continues on a second page. I prefer that to squeezing all the weeks into 183 units, where appointment text would hardly be legible. Margins wider than the paper itself are not a setup I try to rescue.

The Detail band deserves its own mention. Its height is 969.5417 today although the grid ends at 900, so on the default page the band is 69.5417 units taller than the printable area even with nothing in that tail. If I left it fixed, a landscape page would still have a section far taller than the sheet. I set it to the bottom of the grid, which gives 900 on the default page and 650 in landscape. This is the one measure that changes on the default page, and since the tail holds no control, no printed position moves.

Timing matters as well. Page settings belong to the report and callers can set them after constructing it, so doing this only in the constructor would miss them. I hook the report's own BeforePrint event and recompute there. I also run the method once at construction so the controls have real bounds straight away. Every value comes from the page and the constants, never from a control's current size, so printing twice, or going to landscape and back, accumulates nothing. A caller that changes the page inside its own BeforePrint handler would run after ours, so the page has to be set before printing starts.

I considered simply switching this report to landscape, as the opening comment says the day view does. That would change what everybody gets today and would still break on other paper. Scaling the whole document is another option, but it shrinks the text along with the grid and cannot change the proportions. Recomputing the bounds lets the weeks take the space and keeps the 25 unit header rows as they are.

Once the method exists, the literals in InitializeComponent would be a second copy of the same layout, overwritten before anyone used it. I take them out and leave a short comment saying where the bounds are set. The View, TimeCells and HorizontalHeaders links stay there, since they have nothing to do with geometry. The measures assume hundredths of an inch, which fits the present literals. A report switched to another unit would need them converted, and I note the unit beside the constants.

A test should build the report, check the bounds on the default page against 631 by 700 at 10 and 200, and so confirm my assumption about the default paper. It should then set Landscape, create the document and expect a grid of 881 by 450, a calendar at 533 and a band height of 650, and return to portrait to see the first figures again. A narrow page is worth a case too, checking that the caption ends before the calendar begins. The existing event subscriptions and VisibleResourceCount need no change in the controller.

@@ -3,7 +3,8 @@
  * at the top, with resource headers, day-of-week headers and a HorizontalWeek grid below, all tied
  * to one ReportMonthView grouped by date. Appointment display-text and view-info handlers given to
  * the report are forwarded to the week grid. Page size and margins are left at the report
- * defaults, unlike the landscape day-view report.
+ * defaults, unlike the landscape day-view report, but the layout is fitted to the page that is
+ * set when printing starts, so another orientation, paper or margins can be used.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,31 @@
         CalendarControl calendarControl1;
         ReportMonthView reportMonthView1;
         private System.ComponentModel.IContainer components = null;
+
+        // Layout measures, in hundredths of an inch. With 650 x 900 between the page margins
+        // they give a week grid of 631 x 700.
+        const float MargenIzquierdo = 10F;
+        const float MargenDerecho = 9F;
+        const float InicioRecursos = 150F;
+        const float AltoCabecera = 25F;
+        const float AltoMinimoSemanas = 300F;
+        const float IntervaloX = 25F;
+        const float IntervaloY = 33F;
+        const float AltoIntervalo = 92F;
+        const float SeparacionCalendario = 25F;
+        const float CalendarioY = 8F;
+        const float AnchoMaximoCalendario = 358F;
+        const float AltoCalendario = 142F;
+        // Share of the grid width the calendar may take; it only matters on narrow pages.
+        const float ProporcionCalendario = AnchoMaximoCalendario / 631F;
+
         public ImprimirVistaMensual() {
             InitializeComponent();
             // Set after InitializeComponent so it overrides the designer appearance; it is the
             // same colour the day and week reports use.
             reportMonthView1.Appearance.Appointment.BackColor = Color.FromArgb(226, 234, 253);
+            // Gives the controls their bounds for the default page; repeated before printing.
+            AjustarDiseno();
         }
         /// <summary>
         /// Subscribing here really subscribes horizontalWeek1, so unsubscribe with the same
@@ -66,6 +87,46 @@
             set { reportMonthView1.VisibleResourceCount = value; }
         }
 
+        /// <summary>
+        /// The page can be changed after the report is created, so the layout is computed again
+        /// here with the final settings.
+        /// </summary>
+        private void ImprimirVistaMensual_BeforePrint(object sender, PrintEventArgs e) {
+            AjustarDiseno();
+        }
+        /// <summary>
+        /// Places every control from the printable area of the current page. It never reads the
+        /// current bounds of a control, so it can run any number of times.
+        /// </summary>
+        private void AjustarDiseno() {
+            float anchoPagina = PageWidth - Margins.Left - Margins.Right;
+            float altoPagina = PageHeight - Margins.Top - Margins.Bottom;
+
+            float ancho = anchoPagina - MargenIzquierdo - MargenDerecho;
+            float inicioDias = InicioRecursos + AltoCabecera;
+            float inicioSemanas = inicioDias + AltoCabecera;
+            // On very short pages the grid continues on the next page instead of being squeezed.
+            float altoSemanas = Math.Max(altoPagina - inicioSemanas, AltoMinimoSemanas);
+
+            // The calendar is aligned to the right edge of the grid and the caption takes the rest.
+            float anchoCalendario = Math.Min(AnchoMaximoCalendario, ancho * ProporcionCalendario);
+            float calendarioX = MargenIzquierdo + ancho - anchoCalendario;
+            float anchoIntervalo = calendarioX - SeparacionCalendario - IntervaloX;
+
+            Colocar(timeIntervalInfo1, IntervaloX, IntervaloY, anchoIntervalo, AltoIntervalo);
+            Colocar(calendarControl1, calendarioX, CalendarioY, anchoCalendario, AltoCalendario);
+            Colocar(horizontalResourceHeaders1, MargenIzquierdo, InicioRecursos, ancho, AltoCabecera);
+            Colocar(dayOfWeekHeaders1, MargenIzquierdo, inicioDias, ancho, AltoCabecera);
+            Colocar(horizontalWeek1, MargenIzquierdo, inicioSemanas, ancho, altoSemanas);
+
+            // Last, so that the band is never shorter than the grid it contains.
+            Detail.HeightF = inicioSemanas + altoSemanas;
+        }
+        private static void Colocar(XRControl control, float x, float y, float ancho, float alto) {
+            control.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            control.SizeF = new System.Drawing.SizeF(ancho, alto);
+        }
+
         # region dispose 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -94,33 +155,23 @@
             // Detail
             // 
             Detail.Controls.AddRange(new XRControl[] { horizontalResourceHeaders1, dayOfWeekHeaders1, timeIntervalInfo1, calendarControl1, horizontalWeek1 });
-            Detail.HeightF = 969.5417F;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             Detail.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
             Detail.TextAlignment = TextAlignment.TopLeft;
-            horizontalResourceHeaders1.LocationFloat = new DevExpress.Utils.PointFloat(9.999974F, 150F);
+            // Positions and sizes, including the band height, are set in AjustarDiseno.
             horizontalResourceHeaders1.Name = "horizontalResourceHeaders1";
-            horizontalResourceHeaders1.SizeF = new System.Drawing.SizeF(631.0001F, 25F);
             horizontalResourceHeaders1.View = reportMonthView1;
-            dayOfWeekHeaders1.LocationFloat = new DevExpress.Utils.PointFloat(9.999974F, 175F);
             dayOfWeekHeaders1.Name = "dayOfWeekHeaders1";
-            dayOfWeekHeaders1.SizeF = new System.Drawing.SizeF(631.0001F, 25F);
             dayOfWeekHeaders1.TimeCells = horizontalWeek1;
             dayOfWeekHeaders1.View = reportMonthView1;
-            timeIntervalInfo1.LocationFloat = new DevExpress.Utils.PointFloat(25F, 33F);
             timeIntervalInfo1.Name = "timeIntervalInfo1";
-            timeIntervalInfo1.SizeF = new System.Drawing.SizeF(233F, 92F);
             timeIntervalInfo1.TimeCells = horizontalWeek1;
-            calendarControl1.LocationFloat = new DevExpress.Utils.PointFloat(283F, 8F);
             calendarControl1.Name = "calendarControl1";
-            calendarControl1.SizeF = new System.Drawing.SizeF(358F, 142F);
             calendarControl1.TimeCells = horizontalWeek1;
             calendarControl1.View = reportMonthView1;
             horizontalWeek1.HorizontalHeaders = horizontalResourceHeaders1;
-            horizontalWeek1.LocationFloat = new DevExpress.Utils.PointFloat(9.999974F, 200F);
             horizontalWeek1.Name = "horizontalWeek1";
-            horizontalWeek1.SizeF = new System.Drawing.SizeF(631.0001F, 700F);
             horizontalWeek1.View = reportMonthView1;
             // 
             // reportMonthView1
@@ -131,6 +182,7 @@
             // 
             Bands.AddRange(new Band[] { Detail });
 
+            BeforePrint += ImprimirVistaMensual_BeforePrint;
             Version = "18.1";
             Views.AddRange(new ReportViewBase[] { reportMonthView1 });
             ((ISupportInitialize)(reportMonthView1)).EndInit();
